The shrine tile accepts any sigil that arrives, no matter whose it is. If a shrine changes hands while a sigil is still loading, the former occupier's sigil can appear over the new occupier's shrine, and a late arrival can light the sigil glow on a shrine that has since been emptied. The sigil and its glow are also positioned by two separate copies of the same arithmetic, so tuning one can leave them misaligned. Shrines should only ever show the current occupier's sigil and glow, and the two should always share one placement. Normal on-screen positions must stay as they are.

The trouble starts in SetSigilCallBack. It receives a userId together with the sprite, but its own comment says that the id is not checked, and the body goes straight to creating or reusing sigilSpriteData. Whatever sigil comes back last is the one the tile keeps. That is fine while a shrine has one occupier for its whole life, and wrong as soon as ownership moves faster than the loading does.

The field's comment says that sigilSpriteData is set back to null whenever the occupier, occupancy or kingdom info becomes stale. That clearing is the tile's only defence, and it acts at the moment of the change. A request sent before the change can still be answered after it, and the answer quietly refills the field that has just been cleared.

Take a shrine held by "A", with a request for A's sigil outstanding, which then passes to "B". The field becomes null. When A's sprite arrives, the present callback creates a fresh CachedSpriteData and fills it with A's sprite. The next time the sigil quad is written, the condition in front of it finds a non-null field and enough room, so A's sigil is drawn over B's shrine until an answer for B overwrites it. With an ownership test the call for "A" returns at once, the field stays null, and nothing is drawn until B's sprite arrives.

The second case is a shrine that keeps the same occupier id but stops being occupied. A late answer for "A" then matches the id, so comparing ids alone is not enough. The glow is drawn when sigilSpriteData is present and the buffer has room, probably with a further condition on kingdom info, which may well outlive the occupation. The result would be a glow with no sigil inside it. So the callback also has to refuse when _occupied is false, and for completeness when _occupierId is null.

I prefer to put the test in the callback rather than in each drawing branch. The callback is the place where the field is filled, and the other code paths clear it. If only a sprite for the present occupier of an occupied shrine can get in, then a non-null field means that both the sigil and the glow are allowed, and neither branch needs an ownership test of its own. Filtering while drawing would mean storing the owner's id beside the sprite and remembering to compare it in two branches.

Dropping a late answer costs nothing lasting. The header comment says that each sigil pass asks SigilLargeManager for the sigil, so the current occupier's request is repeated without any retry code here. There is also a quieter gain: if B's sprite is already loaded and A's answer straggles in afterwards, today it overwrites B's data in the existing object. With the test, B's data is left untouched.

One assumption deserves a check. The comparison relies on SigilLargeManager passing back the same id that the tile asked for. That is probably so, since the callback has a userId parameter and little else to use it for, but if the manager reports some other id for a default sigil, that sigil would be refused. Wrapping the callback in a lambda that captures the requested id would avoid the question, but it would create a new delegate on every sigil pass, and it could upset the manager if it recognises repeated requests by their callback.

The other half of the work is the placement. The glow loop and the sigil loop each take four corners, scale them, add SigilOffsetR to corners 2 and 3, add SigilOffsetB to corners 0 and 2, multiply by 1.2, add SigilOffset and divide by 1000. The glow copy even carries a comment saying that it uses the same corner offsets so that it lines up with the sigil. That agreement is maintained by hand. Someone who adjusts the 1.2 in one loop has to know that the other loop exists.

The real differences between the two are small: the source sprite, the scale, the colour, and a lift of 20 in y that only the glow has. Those become the arguments of a single private writer, and everything the quads have in common is stated once inside it. The glow passes DigitKingdomTile.SigilGlow as its scale and the lift of 20; the sigil passes its own scale and Vector3.zero.

The sigil currently scales in two steps, first by 0.8333 in x and then by 1.953125 on every axis. I fold these into one SigilScale vector, since the writer accepts a single scale. For a corner at (60, 60, 0) with zero corner offsets, the present lines give about (97.7, 117.2), then about (117.2, 140.6) after the 1.2. Adding SigilOffset, which is (102, -145, -36), gives about (219.2, -4.4, -36) before the tile position is added and the sum is divided by 1000. The combined scale is about 1.6275 in x and 1.953125 in y, so it arrives at the same point, apart from a possible difference in the last bit of a float.

The order of operations matters more than the folding. The corner offsets are added after the scale but before the 1.2, so any non-zero SigilOffsetR or SigilOffsetB is itself enlarged by 1.2. The shared writer keeps exactly that order. Because the offsets and SigilGlow are read on each call, a value changed at run time still takes effect the next time a quad is written.

I leave the space checks where they are. Both branches test index + 4 < maxIndex before writing their quad, and the sigil branch only calls CalculateColor once that test has passed. If computing that colour happens to advance the blend, moving the check into the writer would alter when it advances. The writer therefore expects room for four vertices, says so in its comment, and advances index by four exactly as the two loops do today.

I considered sending the shrine and its shadow through the same writer too, but their corners follow different rules and have nothing to do with the sigil, so folding them in would only add parameters. The header comment and the comment on SetSigilCallBack do need rewording, because a result is no longer always stored. The example with the corner at (60, 60) moves beside SigilScale, where its arithmetic now begins. The callback is private, so its stricter rule changes no signature that other classes use.

Tests should pin down the callback first: an answer for the former occupier leaves the sigil data null, an answer for the right id on an unoccupied shrine does the same, and an answer for the current occupier is stored. A late foreign answer after a good one should leave the good sprite in place. For the drawing, I would compare the four sigil corners and the four glow corners with the present results within a small tolerance, using non-zero values for SigilOffsetR and SigilOffsetB so that a swapped corner or a changed order of scaling cannot slip through.

@@ -4,7 +4,8 @@
  * occupier's sigil glow. The sigil pass draws the occupier's sigil. The influence pass draws an
  * alliance influence disk. UpdateContents and KingdomInfoRecievedCallback track the occupier and
  * its kingdom info. Each sigil pass asks SigilLargeManager for the sigil, and SetSigilCallBack
- * stores the result for later passes. Sprite tables and the disk mesh are static, so the first
+ * stores the result for later passes if it still belongs to the current occupier; a late result
+ * for a former one is dropped. Sprite tables and the disk mesh are static, so the first
  * tile built fills them.
  */
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 	/// kingdom info becomes stale.
 	/// </summary>
 	private CachedSpriteData sigilSpriteData;
+
+	/// <summary>
+	/// Scale of the sigil quad. A corner at (60, 60) becomes about (97.7, 117.2), then
+	/// (117.2, 140.6) after the 1.2 in WriteSigilQuad.
+	/// </summary>
+	private static readonly Vector3 SigilScale = new Vector3(0.8333f, 1, 1) * 1.953125f;
+
 	private AlphaLerp _sigilAlphaLerp = new AlphaLerp();
 	
 	/// <summary>
@@ -275,6 +283,32 @@
 	
 	
 	/// <summary>
+	/// Writes the quad of the sigil or of its glow. Both get the same corner offsets, spread and
+	/// SigilOffset, so they stay lined up. The caller checks that four vertices fit.
+	/// </summary>
+	private void WriteSigilQuad(CachedSpriteData quadData, Vector3 scale, Vector3 lift, Color quadColor, ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer, ref int index)
+	{
+		for (int i = 0; i < 4; ++i)
+		{
+			Vector3 localPos = quadData.vertices[i];
+			localPos.Scale(scale);
+			if (i >= 2)
+			{
+				localPos += SigilOffsetR;
+			}
+			if (i == 2 || i == 0)
+			{
+				localPos += SigilOffsetB;
+			}
+
+			vertBuffer[index] = (GridRelativeWorldPos + lift + localPos * 1.2f + SigilOffset) / 1000;
+			UvBuffer[index] = quadData.uvs[i];
+			colorBuffer[index] = quadColor;
+			++index;
+		}
+	}
+
+	/// <summary>
 	/// The influence pass returns before the other passes; the font pass draws nothing.
 	/// </summary>
 	public override void GenerateMeshData(Material material, ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer, ref int index, int maxIndex)
@@ -348,34 +382,9 @@
 			{
 				if (sigilSpriteData != null && index + 4 < maxIndex)
 				{
-					Color cachedColor = SetColorAlpha(white, alpha * _sigilAlphaLerp.Alpha);
-					
-					var glowData = _cachedSpriteData[sigilGlow];
-					for (int i = 0; i < 4; ++i)
-					{
-					
-						Vector3 localPos = glowData.vertices[i];
-						localPos.Scale(DigitKingdomTile.SigilGlow);
-						// Same corner offsets as the sigil quad, so the glow lines up with the
-						// sigil.
-						if (i >= 2)
-						{
-							localPos +=SigilOffsetR;
-						}
-						if (i == 2 || i == 0)
-						{
-							localPos += SigilOffsetB;
-						}
-
-						vertBuffer[index] = (GridRelativeWorldPos + new Vector3(0,20,0) + localPos* 1.2f + SigilOffset)
-							/ 1000;
-
-						UvBuffer[index] = glowData.uvs[i];
-					
-						colorBuffer[index] = cachedColor;
-
-						++index;
-					}
+					WriteSigilQuad(_cachedSpriteData[sigilGlow], DigitKingdomTile.SigilGlow, new Vector3(0, 20, 0),
+						SetColorAlpha(white, alpha * _sigilAlphaLerp.Alpha),
+						ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index);
 				}  
 			}
 		} else if (material == this.SigilMaterial)
@@ -389,49 +398,25 @@
 
 				if (sigilSpriteData != null && index + 4 < maxIndex)
 				{
-					Color cachedColor = _sigilAlphaLerp.CalculateColor(white, alpha);
-				
-					var spriteData = sigilSpriteData;
-				
-					for (int i = 0; i < 4; ++i)
-					{
-					
-						// A corner at (60, 60) becomes about (97.7, 117.2) after the x scale and
-						// the 1.953125 factor, then (117.2, 140.6) after the 1.2 below.
-						Vector3 localPos = spriteData.vertices[i];
-						localPos.Scale(new Vector3(0.8333f, 1, 1));
-
-						localPos *= 1.953125f;
-
-						if (i >= 2)
-						{
-							localPos +=SigilOffsetR;
-						}
-						if (i == 2 || i == 0)
-						{
-							localPos += SigilOffsetB;
-						}
-										
-					
-					
-						vertBuffer[index] = (GridRelativeWorldPos + localPos* 1.2f + SigilOffset) / 1000;
-
-						UvBuffer[index] = spriteData.uvs[i];
-					
-						colorBuffer[index] = cachedColor;
-
-						++index;
-					}
+					WriteSigilQuad(sigilSpriteData, SigilScale, Vector3.zero,
+						_sigilAlphaLerp.CalculateColor(white, alpha),
+						ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index);
 				}  
 			}
 		}
 	}
 	/// <summary>
-	/// The user id is not checked; the sprite is written into the existing object when there is
-	/// one, or a new one otherwise.
+	/// A sprite for anyone but the current occupier, or for a shrine that is no longer occupied,
+	/// is dropped. Otherwise it is written into the existing object when there is one, or a new
+	/// one.
 	/// </summary>
 	private void SetSigilCallBack(string userId, UIAtlas.Sprite sigilSprite)
 	{
+		if (!_occupied || _occupierId == null || userId != _occupierId)
+		{
+			return;
+		}
+
 		if (sigilSpriteData == null)
 		{
 			sigilSpriteData = new CachedSpriteData();
